SplitString and JoinStrings in the sample string wrappers rebuild by hand what the framework already does. SplitString copies the split array into a list one element at a time. JoinStrings needs an early return, a loop counter kept alive past its loop, and a trailing append to keep the delimiter off the end. Every step also builds a new string, so joining long lists costs quadratic time. These two bodies should be short and plainly correct, and they must give the same results as today for every input, including empty lists, null items, a null delimiter and a null list.

Two of the wrappers do their real work by hand. SplitString calls str.Split with a one-element delimiter array and RemoveEmptyEntries. That part is correct. It then creates an empty List<string> and adds each piece in a foreach, which is only a slow way of building a list from an array. JoinStrings is the larger problem. It returns "" early when the list is empty, so the final str[i] never reads index 0 of an empty list. It then declares i outside the for loop so that i is still available afterwards. The loop appends item plus delimiter up to Count - 1, and one last statement appends the final item without a delimiter. The comments are there to explain this off-by-one arrangement, which shows how much care the method needs to read correctly.

The logic works, but it is the kind that is easy to break in a later change. Changing the loop to run to i < str.Count, or dropping the early return, produces a trailing delimiter or an index error. The repeated result = result + ... also builds a new string for every item, so the cost grows quadratically with the length of the list.

For SplitString I keep the delimiters array and the Split call exactly as they are, so the splitting rules do not change. I pass the resulting array straight to the List<string> constructor that takes an IEnumerable. The comment about "a,,b" giving ["a", "b"] stays true because RemoveEmptyEntries stays. A null delimiter becomes an array holding one null, exactly as before, so whatever Split does with that case is unchanged.

For JoinStrings I use string.Join with the delimiter. One detail matters here. Inside this class, the name String refers to Samples.String, which is the class itself, so the call has to use the lowercase keyword string.Join, which always means System.String. I also pass str.ToArray() rather than str directly. The main reason is the null case. Today a null list fails at str.Count with a NullReferenceException. If I passed the list straight to string.Join, it would throw ArgumentNullException instead. Calling ToArray on a null reference throws NullReferenceException again, so callers see the same exception type as before. ToArray is an instance method of List<string>, so it needs no new import.

I also checked that string.Join and the hand-written loop agree on the less common inputs. A null delimiter is treated as empty text by string.Join, and concatenating null in the old loop also added nothing, so both give plain concatenation. A null item is empty text for string.Join. In the old loop, result + null + delimiter contributes only the delimiter, and result += null adds nothing, so the two match. An empty list gives "" from string.Join, the same value the old early return produced.

Here are two examples. ["a", "b", "c"] joined with "-" currently runs the loop for i = 0 and i = 1, building "a-" and then "a-b-", and leaves i at 2, so the last append gives "a-b-c". string.Join gives "a-b-c" directly. ["x", null] joined with "," currently builds "x," in the loop and then appends null, which leaves "x,". string.Join also gives "x,". A single-item list [null] gives "" both ways.

The other overload, JoinStrings(List<string>), delegates with "" and needs no change. The other wrappers are already one line each. The header comment still describes the class correctly. I rewrite the comment inside JoinStrings, because it talks about the loop and the value of i, which will no longer exist. The new comment states the rule the method follows: delimiters go only between items, and nulls count as empty.

Tests should pin down the joining cases mentioned above: the three-item list with "-", the empty list, a one-item list, a list containing a null item, a null delimiter, and a null list throwing NullReferenceException. For splitting, the tests should cover "a,,b" on "," giving two items, a string that does not contain the delimiter giving itself as one item, and a string made only of delimiters giving an empty list rather than null.

Both method signatures stay exactly the same, and so do their return types, with a List<string> from SplitString and a string from JoinStrings. Dynamo node users, who probably reach these through the public static surface, should see no difference except that joining long lists becomes faster.

@@ -43,34 +43,15 @@
             string[] delimiters = { delimiter };
 
             // Empty pieces are dropped, so "a,,b" split on "," gives ["a", "b"].
-            string[] splittedStrings = str.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-            var result = new List<string>();
-
-            foreach (string splittedString in splittedStrings)
-                result.Add(splittedString);
-
-            return result;
+            return new List<string>(str.Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static string JoinStrings(List<string> str, string delimiter)
         {
-            string result = "";
-            // An empty list returns an empty string without touching str[0].
-            if (str.Count == 0)
-                return result;
-
-            var i = 0;
-            // A delimiter follows every item except the last. The loop leaves i at Count - 1 for
-            // the last item, so ["a", "b", "c"] joined with "-" gives "a-b-c".
-            for (; i < str.Count - 1; i++)
-            {
-                result = result + str[i] + delimiter;
-            }
-
-            result += str[i];
-
-            return result;
+            // A delimiter goes only between neighbouring items, so ["a", "b", "c"] joined with "-"
+            // gives "a-b-c" and an empty list gives an empty string. Null items and a null
+            // delimiter count as empty text.
+            return string.Join(delimiter, str.ToArray());
         }
 
         public static string JoinStrings(List<string> str)
